The printed document cannot produce both a 提出用 and a 控用 set of a form in one job. Each DrawClass carries a single TargetFlags value, and the document prints each DrawClass exactly once with whatever value it holds. Adding the same DrawClass twice just prints the same set twice. Today a user who wants the submission copy and the copy to keep has to print twice and change the flag in between.

Callers should be able to name the targets a job prints, for example 1 then 2. The whole document should then come out once per target, in that order, with page numbering, previewing and page ranges covering all sets. With no targets named, printing must stay exactly as it is now.

HandDocument builds its page list in Pages() as a flat sequence of KeyValuePair<DrawClass, int>. It walks DrawClassList and, for each DrawClass, takes pages 1 to MaxPageNo; a negative MaxPageNo is clamped to an empty range. Three places use this list: PageCount, DrawPage(Graphics, int) for the preview bitmaps, and OnBeginPrint, which captures it for the print job and trims it for PrintRange.SomePages. Draw sets up the millimetre transform and calls DrawPage on the DrawClass with the page number and IsFrame.

DrawClass has TargetFlags with the comment "1 提出用, 2 控用", defaulting to 1. Nothing in the document ever touches it, so whatever the caller left on the instance is what every page of that DrawClass is drawn with. The DrawClass probably reads it while drawing to mark or lay out the 控用 copy. Because the flag lives on the instance and the document only lists instances, a single job can only print each form under one target.

Putting the same DrawClass into DrawClassList twice does not help. Both entries share one TargetFlags, so the second set is identical to the first. The only workaround is two DrawClass instances over the same data, or two print jobs, and the caller has to arrange either one.

What I want is a list of targets on the document. When the list is empty, each DrawClass prints once with its own TargetFlags, which is today's behaviour. When the list has entries, the whole document is produced once per entry in list order. Each page is drawn with its DrawClass's TargetFlags set to that entry, and the flag is put back afterwards. The order is target first, then DrawClass, then page. That way a job with targets 1 and 2 yields a complete 提出用 packet followed by a complete 控用 packet, which is how the two are handed out and kept.

I considered the other order, all targets per DrawClass. That interleaves the submission and the copy form by form, so someone has to sort them after printing. I considered using PrinterSettings.Copies, but that cannot change what is drawn on each copy. I also considered making TargetFlags a real bitmask that the DrawClass expands into extra pages itself. That would push the work into every DrawClass and change what MaxPageNo means for callers that already read it. Keeping the expansion in the document leaves DrawClass and its subclasses untouched.

A KeyValuePair of DrawClass and page number cannot carry the target, so I replace it with a small private PageRef class holding the DrawClass, the page number and the target. Its type never leaves HandDocument: the field, Draw and Pages() are all private. OnBeginPrint and OnPrintPage only index and trim the list, and that code is the same for any list type, so they keep their lines. In PageRef, a target of 0 means "leave the DrawClass's own TargetFlags alone". Pages() produces 0 when no targets are set, and Draw then skips the assignment entirely. So the empty case is not merely equivalent to today's behaviour: it reads TargetFlags at draw time, exactly as now. A 0 placed in the list by a caller means the same thing, a set drawn with each form's own flag.

Draw now changes state on an object it does not own, so it has to restore it even if drawing throws. I wrap the body in try/finally. The finally puts the saved TargetFlags back and calls g_.Restore(state). Previously g_.Restore was simply the last statement, so the Graphics is now also restored on an exception. That is harmless and arguably better, because the Graphics belongs to the caller's bitmap or to the print event.

The preview dialog probably labels pages by number only. Once a job holds two sets, it is useful to know which set a page belongs to, so I add a small public TargetOfPage(int index_) next to DrawPage. It returns the page's target, or the DrawClass's own TargetFlags when the target is 0. It is additive, so nothing that compiles against HandDocument today is affected.

I also give DrawClass two constants, 提出用 = 1 and 控用 = 2. Callers filling the target list can then write names instead of bare numbers. The TargetFlags default becomes 提出用, the same value 1, and its comment says that a document with targets sets the flag per page. The old comment would otherwise suggest the value is purely the caller's.

Here is an example with one DrawClass A, where A.MaxPageNo is 2 and A.TargetFlags is 1. Today Pages() gives (A,1), (A,2) and PageCount is 2. With the target list empty, the new Pages() gives (A,1,0), (A,2,0) and PageCount is still 2, and both pages draw with A's own flag 1. With the target list set to 1 and 2, it gives (A,1,1), (A,2,1), (A,1,2), (A,2,2) and PageCount is 4. Pages 3 and 4 are drawn with A.TargetFlags set to 2, and A.TargetFlags is 1 again after each page.

A second example has A with 2 pages, B with 1 page, and targets 1 and 2. The order is A1, A2, B1 for 提出用, then A1, A2, B1 for 控用, six pages in all. A SomePages range of 4 to 6 is trimmed by the unchanged Skip/Take in OnBeginPrint and prints exactly the 控用 set, because page numbers run continuously across the sets. That also matches how a preview built on PageCount and DrawPage numbers them.

Some edge cases remain. A DrawClass with MaxPageNo 0 or below contributes nothing under any target, as before. An empty DrawClassList gives an empty list whatever the targets are. MaxPageNo is read while the list is built. If a DrawClass computes its page count from data that depends on TargetFlags, the count would come from the flag it holds, not the target. That is probably not the case, since the page count should follow the records and not the copy type, but it still has to be checked against the subclasses. The document's DocumentName and the print-as-image path in OnPrintPage do not change.

A test should pin down several things. With no targets, the page sequence and the flag each page sees must be identical to today. With targets 1 and 2, PageCount doubles, the order is target-major, TargetOfPage reports 1 for the first half and 2 for the second, and each DrawClass's TargetFlags is back to its original value after every DrawPage call. That last point should also hold when the DrawClass's Draw throws.

@@ -127,8 +127,11 @@
 
         public string ID { get; }
         public DataManager DataManager { get; }
-        /// <summary>1 提出用, 2 控用.</summary>
-        public int TargetFlags { get; set; } = 1;
+        public const int 提出用 = 1;
+        public const int 控用 = 2;
+
+        /// <summary>提出用 (1) or 控用 (2); a HandDocument with Targets sets it for each page it draws and restores it afterwards.</summary>
+        public int TargetFlags { get; set; } = 提出用;
         public int MaxPageNo { get; set; } = 1;
         public int CurPageNo { get; private set; }
         /// <summary>The rows of each detail table, [table - 1][record].</summary>
@@ -152,37 +155,88 @@
         }
     }
 
-    /// <summary>Prints the pages of its DrawClasses in list order, each DrawClass pages 1 to MaxPageNo.</summary>
+    /// <summary>Prints the pages of its DrawClasses in list order, each DrawClass pages 1 to MaxPageNo;
+    /// with Targets, the whole document once per target in list order (e.g. 提出用, then 控用).</summary>
     public class HandDocument : PrintDocument
     {
-        private List<KeyValuePair<DrawClass, int>> pages;
+        /// <summary>One page of the document: page PageNo of Draw, drawn with Draw.TargetFlags set to Target (0 keeps its own).</summary>
+        private class PageRef
+        {
+            public PageRef(DrawClass draw_, int pageNo_, int target_)
+            {
+                Draw = draw_;
+                PageNo = pageNo_;
+                Target = target_;
+            }
+
+            public DrawClass Draw { get; }
+            public int PageNo { get; }
+            public int Target { get; }
+        }
+
+        private List<PageRef> pages;
         private int next;
 
         public List<DrawClass> DrawClassList { get; } = new List<DrawClass>();
+        /// <summary>The TargetFlags to print with (DrawClass.提出用, DrawClass.控用): one full set of pages per entry, in list order;
+        /// an entry of 0 uses each DrawClass's own TargetFlags. Empty prints each DrawClass once with its own TargetFlags.</summary>
+        public List<int> Targets { get; } = new List<int>();
         /// <summary>The printable area of the printer (1/100 inch); printing draws from its corner.</summary>
         public RectangleF PrintableRect { get; set; }
         /// <summary>Draws frames and labels (blank paper); false prints the data only (preprinted forms).</summary>
         public bool IsFrame { get; set; } = true;
         public int PageCount { get { return Pages().Count; } }
 
+        /// <summary>The TargetFlags page index_ (0-based) is drawn with.</summary>
+        public int TargetOfPage(int index_)
+        {
+            PageRef page = Pages()[index_];
+            return page.Target != 0 ? page.Target : page.Draw.TargetFlags;
+        }
+
         /// <summary>Draws page index_ (0-based) on a Graphics of a bitmap.</summary>
         public void DrawPage(Graphics g_, int index_)
         {
             Draw(g_, Pages()[index_]);
         }
 
-        private void Draw(Graphics g_, KeyValuePair<DrawClass, int> page_)
-        {
+        private void Draw(Graphics g_, PageRef page_)
+        {
+            int flags = page_.Draw.TargetFlags;
             GraphicsState state = g_.Save();
-            g_.PageUnit = GraphicsUnit.Pixel;
-            g_.ScaleTransform(g_.DpiX / 25.4f, g_.DpiY / 25.4f);
-            page_.Key.DrawPage(g_, page_.Value, IsFrame);
-            g_.Restore(state);
-        }
-
-        private List<KeyValuePair<DrawClass, int>> Pages()
-        {
-            return DrawClassList.SelectMany(d => Enumerable.Range(1, Math.Max(d.MaxPageNo, 0)).Select(p => new KeyValuePair<DrawClass, int>(d, p))).ToList();
+            try
+            {
+                if (page_.Target != 0) page_.Draw.TargetFlags = page_.Target;
+                g_.PageUnit = GraphicsUnit.Pixel;
+                g_.ScaleTransform(g_.DpiX / 25.4f, g_.DpiY / 25.4f);
+                page_.Draw.DrawPage(g_, page_.PageNo, IsFrame);
+            }
+            finally
+            {
+                page_.Draw.TargetFlags = flags;
+                g_.Restore(state);
+            }
+        }
+
+        /// <summary>The pages in print order: for each target, each DrawClass in list order, pages 1 to MaxPageNo.</summary>
+        private List<PageRef> Pages()
+        {
+            List<PageRef> list = new List<PageRef>();
+            if (Targets.Count == 0)
+            {
+                foreach (DrawClass draw in DrawClassList) AddPages(list, draw, 0);
+            }
+            else
+            {
+                foreach (int target in Targets)
+                    foreach (DrawClass draw in DrawClassList) AddPages(list, draw, target);
+            }
+            return list;
+        }
+
+        private static void AddPages(List<PageRef> list_, DrawClass draw_, int target_)
+        {
+            for (int p = 1; p <= draw_.MaxPageNo; p++) list_.Add(new PageRef(draw_, p, target_));
         }
 
         protected override void OnBeginPrint(PrintEventArgs e)
